A directory registered in PathMacroses.Macroses cannot itself begin with another registered macro. Such a path comes back from ProcessPathMacroses with the inner macro still in it, and TryMakeWithMacros never recognises the real directory. Modules therefore have to repeat full base directories. Registered directories should be able to build on other macros, to any depth, in both directions. TryMakeWithMacros should then compare against the real directory, so a path still written with the inner macro stays as it is. Macros that refer to each other in a circle should keep their stored directory and raise no error. Plain directories must behave as today.

ProcessPathMacroses finds a registered key at the start of the path, cuts it off, drops one leading separator and passes the rest to Path.Combine together with pair.Value. The value is used exactly as it was registered. If that value begins with a macro, the method returns a path that still needs processing, and nothing tells the caller so. TryMakeWithMacros has the mirror image of this gap: it tests path.StartsWith(pair.Value), and a real path on disk does not start with the text of a macro.

Take "%ROOT%" mapped to "C:\Data" and "%IMG%" mapped to "%ROOT%\Images", on Windows. Today ProcessPathMacroses turns "%IMG%\a.png" into "%ROOT%\Images\a.png", which no file API can open. With the directory resolved first, Path.Combine receives "C:\Data\Images" and the result is "C:\Data\Images\a.png". Modules do register directories under a common base: one of them maps the shared project items macro to a "SharedProjectItems" folder below the global settings path. Building on another macro is therefore a natural thing to want.

I put the work in one private method, ResolveDirectory, which takes a registered key and returns its directory with leading macros replaced. Both directions need the same answer, because a path shortened by TryMakeWithMacros has to expand back to the same place. Calling ProcessPathMacroses again on its own result looks simpler, but it would recurse without end when two macros refer to each other, and it would not help the reverse mapping with that case either. Resolving values at registration is not practical, because Macroses hands out the live dictionary and callers write to it directly. It would also make the order in which modules register their macros matter. Resolving on each call keeps new entries effective at once.

Inside ResolveDirectory I use GetPathMacros to find the leading macro of a directory, so nested macros follow the same rule as paths: only a registered key at the very beginning counts. An unregistered macro yields an empty string, which ends the loop and leaves the text as it stands. The remainder loses its leading separators before Path.Combine, since a rooted second argument would discard the directory in front of it. A value that is just "%ROOT%" leaves an empty remainder and resolves to "C:\Data".

Circular definitions need a decision. I keep a list of the keys already visited and, when one comes up again, return the directory as it was registered. Throwing would be louder, but TryMakeWithMacros walks over the entries until one matches, so a single bad pair could break the shortening of unrelated paths. Returning the stored text gives circular entries the result they have now. Each pass adds a new key to the list, so the loop always ends.

In TryMakeWithMacros the resolved directory replaces pair.Value in every part of the condition and in the Remove call. The lengths must all come from the same string, otherwise the boundary check would look at the wrong character. For "C:\Data\Images\a.png" only "%ROOT%" can match today. Afterwards "%IMG%" matches as well, and the first match in enumeration order wins, as it does now for overlapping directories. The result is "%ROOT%\Images\a.png" or "%IMG%\a.png", and both expand to the same file.

One consequence is worth stating. Today TryMakeWithMacros rewrites the text "%ROOT%\Images\a.png" to "%IMG%\a.png", because it happens to start with the registered value. After the change it returns false and leaves that path alone, which is reasonable for a path that already uses a macro. Code that reads Macroses directly still gets the registered text. The shared project items view controller compares file names with such a value, but that directory is probably a plain path, so nothing should shift there.

Tests should pin down the expansion of "%IMG%\a.png", a chain of three macros, and a value consisting only of another macro. For the reverse direction I would assert the round trip rather than the chosen key, since the key depends on enumeration order. A circular pair should return its stored directory without an exception. A plain directory should give the same results as before in both methods, including the refusal of a sibling folder that merely shares a prefix.

@@ -13,7 +13,8 @@
         private static readonly IDictionary<String, String> s_pathMacroses = new Dictionary<String, String>();
 
         /// <summary>
-        /// Macroses list.
+        /// Macroses list. A directory may begin with another registered macros, for example
+        /// "%ROOT%\Images"; it is stored as given and resolved each time it is used.
         /// </summary>
         public static IDictionary<String, String> Macroses
         {
@@ -61,7 +62,7 @@
                     {
                         String str = path.Remove(0, macros.Length);
                         // The separator after the macro is dropped because Path.Combine treats a
-                        // leading separator as rooted and would discard pair.Value. For example, with
+                        // leading separator as rooted and would discard the directory. For example, with
                         // "%DATA%" mapped to "C:\Data", "%DATA%\x.bin" becomes "C:\Data\x.bin".
                         if (str.Length > 0)
                         {
@@ -71,7 +72,7 @@
                                 str = str.Remove(0, 1);
                             }
                         }
-                        String result = Path.Combine(pair.Value, str);
+                        String result = Path.Combine(ResolveDirectory(macros), str);
 
                         // Check for replace.
                         result.Replace(@"\\", @"\SPC RALVATIX\");
@@ -113,6 +114,33 @@
         }
 
         /// <summary>
+        /// Gets the directory of the macros with all macroses it begins with replaced.
+        /// </summary>
+        /// <param name="macros">The registered macros.</param>
+        /// <returns>Resolved directory, or the stored one if macroses refer to each other in a circle.</returns>
+        private static String ResolveDirectory(String macros)
+        {
+            String directory = s_pathMacroses[macros];
+            List<String> visited = new List<String>();
+            visited.Add(macros);
+
+            for (String nested = GetPathMacros(directory); nested.Length > 0; nested = GetPathMacros(directory))
+            {
+                if (visited.Contains(nested))
+                {
+                    return s_pathMacroses[macros];
+                }
+                visited.Add(nested);
+
+                // Path.Combine would discard the nested directory if the rest began with a separator.
+                String rest = directory.Remove(0, nested.Length).TrimStart('\\', Path.DirectorySeparatorChar);
+                directory = Path.Combine(s_pathMacroses[nested], rest);
+            }
+
+            return directory;
+        }
+
+        /// <summary>
         /// Tries to replace path parts with path macroses.
         /// </summary>
         /// <param name="path">The path to be tested.</param>
@@ -126,14 +154,15 @@
             // returns only if the path was replaced
             foreach (KeyValuePair<String, String> pair in s_pathMacroses)
             {
-                // This is the reverse mapping and matches on the stored directory value. Path
+                // This is the reverse mapping and matches on the resolved directory. Path
                 // "C:\Data\x.bin" becomes "%DATA%\x.bin"; the backslash is kept, and
                 // ProcessPathMacroses strips it again.
-                if (path.StartsWith(pair.Value) && (path.Length == pair.Value.Length ||
-                    path[pair.Value.Length] == '\\' || path[pair.Value.Length] == Path.DirectorySeparatorChar ||
-                    pair.Value.EndsWith(@"\") || pair.Value.EndsWith(Path.DirectorySeparatorChar.ToString())))
+                String directory = ResolveDirectory(pair.Key);
+                if (path.StartsWith(directory) && (path.Length == directory.Length ||
+                    path[directory.Length] == '\\' || path[directory.Length] == Path.DirectorySeparatorChar ||
+                    directory.EndsWith(@"\") || directory.EndsWith(Path.DirectorySeparatorChar.ToString())))
                 {
-                    String str = path.Remove(0, pair.Value.Length);
+                    String str = path.Remove(0, directory.Length);
                     path = pair.Key + str;
                     return true;
                 }
